When an enemy falls, the battle screen has no way to find out. Drops are paid, stages advance, the game clear count rises and the hidden stage can open, all without a trace. The screen can only compare the enemy and its HP from frame to frame and guess what happened. We want every defeat to be announced as it happens. The announcement should say which enemy fell and whether it was the boss, what it dropped, which stage comes next, and whether the game was just cleared. The battle screen can then show drops and clear messages. The last defeat should stay readable afterwards.

Right now `Damage` does all the work of a kill and then returns. It lowers `enemyHp`, and once that reaches zero or below while `enemyDeathEnable` is on, it branches on `IsBoss`. A minion pays `stageData.enemyTreasure[enemyIndex]`, the clear enemy count goes up by one, and the next enemy is set. A boss pays every entry of `stageData.clearBonus` and raises the clear stage id if needed. It then picks the next stage: stage 30 leads to 31 or 1 depending on the game clear count, stage 31 leads to 1, and any other stage leads to the one after it. Finally it resets the enemy count and stage damage and sets the next enemy. None of this result leaves the method. Callers get `void` back, whether from `AddDamage`, which the party members call for every hit, or from `Tap`, which the top screen wires to the enemy button.

So the top screen can only reconstruct events by polling `stageData`, `GetEnemyHp()` and `IsBoss`, which is what it does today. That tells it almost nothing useful. A minion kill and a boss kill look alike: the HP jumps back up. Treasure is spent inside `AddTreasure` and forgotten, so the screen cannot show "got 3 of material 2". The most important moment, clearing stage 30, is completely silent. `UpGameClearCount` runs and play jumps back to stage 1, or to the hidden stage 31 on the second clear, and the player is told nothing.

I want a record of each defeat, built while the kill is resolved, that listeners receive right after it. I will add a small nested class to this controller holding these fields: the enemy object, its slot index, whether it was the boss, the stage it belonged to, the stage that is playing afterwards, whether the game was cleared, and the list of treasure settings that were paid. A static event carries that record. A static field keeps the most recent record for screens that prefer to look rather than subscribe.

Why an event and not a return value? `AddDamage` and `Tap` are called from places that do not care about the result. The member loop just fires damage, and the button delegate discards anything returned. Changing their signatures would mean touching every caller for no gain. An event lets only the screen that wants to animate drops listen. I use `System.Action<DefeatInfo>` written out in full rather than adding `using System`, so nothing else in the file changes meaning. The only new import is `System.Collections.Generic` for the treasure list. I also considered a queue of pending defeats that the screen drains every frame. It would grow without bound if no screen drains it. Kills only happen while `enemyDeathEnable` is on, which is the battle screen's own time, so an event plus the last record covers the need.

The record is filled in step by step along the existing path, so the order of the state changes is preserved. Right after the early return, while the clear enemy count still points at the fallen enemy, I capture `GetEnemy()`, the index, `IsBoss` and `UserData.GetPlayingStageId()`. The next stage id starts equal to the current one, which is correct for a minion. Treasure is paid through a small helper that calls the existing `AddTreasure` and then appends the setting to the record. `AddTreasure` keeps its switch untouched and still pays gold through `Counter.AddTotalPoint`. In the boss branch, the local `stageId` now comes from the record instead of asking `UserData` a second time. Nothing changes the playing stage in between, so the value is the same. The stage 30 branch marks `gameCleared` right where `UpGameClearCount` runs. After `SetPlayingStageId(nextStageId)`, the record takes the final next stage id.

The announcement comes last on both paths, after `SetNextEnemy()`. That matters. When a listener runs, `GetEnemy()`, `GetEnemyHp()`, `IsBoss` and `stageData` already describe the newcomer, and saved data already holds the new counts. A listener can redraw the whole screen from the current state and use the record only for the message. It also makes re-entry safe. If a listener deals damage of its own, `Damage` runs against a fully settled enemy instead of one that is half replaced.

Take a minion example. Say the playing stage is 5, the clear enemy count is 2, the enemy has 100 HP left, and a tap deals 150. Today gold rises by 150, stage damage by 150, HP drops to -50, `enemyTreasure[2]` is paid, the count becomes 3, and the next enemy appears with full HP. Nothing else happens. With the change, the saved state ends exactly the same. In addition, listeners get a record with index 2, not boss, stage 5, next stage 5, no game clear, and a treasure list holding that single entry. The same record becomes the last defeat.

Now a boss example: the boss of stage 30, on a save whose game clear count is 1. Today every clear bonus is paid, the clear stage id becomes 30 if it was lower, the clear count goes to 2, and because `GetGameClearCount() >= 2` the next stage is 31. Enemy count and stage damage reset, and the first enemy of stage 31 is set. The player sees only the enemy change. With the change, the same steps happen in the same order. The record says boss, stage 30, next stage 31, game cleared, with one treasure entry per clear bonus in array order. On a first clear the count becomes 1, so the record shows next stage 1 and game cleared true. On stage 31 the record shows next stage 1 and game cleared false.

Some edge cases. While `enemyDeathEnable` is off, the method still returns before anything is built, so no record is made and the event stays silent however far the HP falls. That is how the other screens expect it, since they switch deaths off when they open. With no subscriber the null check skips the call, and only the last defeat field changes. The treasure list holds the setting objects themselves, not copies. Listeners should treat them as read-only, and I will say so in the class comment. `lastDefeat` is null until the first kill of the session; `Initialize` does not touch it.

Callers keep compiling and behaving as before. `AddDamage`, `Tap`, `IsBoss`, `GetEnemyHp`, `stageData` and `enemyDeathEnable` keep their names and results. The existing tests kill a boss with exactly its HP, then with an overkill amount, then with 100 damage. They should see the same HP values and stage progress as now, because no amount or order changes. Overkill damage is still dropped when the next enemy is set, and this change does not touch that.

The class summary currently says only that hits are gold and that enemies fall while deaths are enabled. It will also mention that each fall is announced, so nobody has to search for how the screen learns about a kill.

Tests should pin down several things. Subscribe a handler, kill the stage boss with 16680 damage, and check that the record says boss, holds one treasure per clear bonus, and names the stage that `GetPlayingStageId` now returns as the next stage. Kill a minion and check that next stage equals stage and index equals the old clear count. With deaths disabled, check that a lethal hit raises nothing and leaves `lastDefeat` as it was. A stage 30 case should check the game clear flag together with the 31-or-1 choice. The event is static, so each test must unsubscribe afterwards to keep handlers from leaking into other tests.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ScottGarland;
 
 /// <summary>
 /// 敵の管理を行います．Every hit and tap is gold; the enemy falls only while enemyDeathEnable.
+/// Each fall is announced through onEnemyDefeated and kept in lastDefeat.
 /// </summary>
 public class EnemyController
 {
@@ -14,6 +16,33 @@
 	static BigInteger enemyHp;
 
 	/// <summary>
+	/// What one fallen enemy brought: the drops and, for a boss, where play goes next.
+	/// The treasure settings are the stage's own; read them, do not change them.
+	/// </summary>
+	public class DefeatInfo
+	{
+		// The enemy that fell and the slot it held in its stage.
+		public StageSetting.EnemySettingBase enemy;
+		public int enemyIndex;
+		public bool isBoss;
+		// The stage the enemy belonged to and the stage playing afterwards (the same stage for a minion).
+		public int stageId;
+		public int nextStageId;
+		// True when stage 30 was cleared; the game clear count is already raised.
+		public bool gameCleared;
+		// Every treasure paid for this fall, in the order it was paid.
+		public List<StageSetting.treasureSetting> treasures = new List<StageSetting.treasureSetting>();
+	}
+
+	/// <summary>
+	/// Called after an enemy falls and the next enemy is set, so GetEnemy and GetEnemyHp already show the newcomer.
+	/// </summary>
+	public static event System.Action<DefeatInfo> onEnemyDefeated;
+
+	// The last enemy that fell, or null before the first fall.
+	public static DefeatInfo lastDefeat;
+
+	/// <summary>
 	/// 初期化します．
 	/// </summary>
 	public static void Initialize()
@@ -82,21 +111,28 @@
 		}
 
 		int enemyIndex = UserData.GetClearEnemyCount();
-		if (!IsBoss)
+		DefeatInfo info = new DefeatInfo();
+		info.enemy = GetEnemy();
+		info.enemyIndex = enemyIndex;
+		info.isBoss = IsBoss;
+		info.stageId = UserData.GetPlayingStageId();
+		info.nextStageId = info.stageId;
+		if (!info.isBoss)
 		{
 			// 雑魚：ドロップして次の敵へ
-			AddTreasure(stageData.enemyTreasure[enemyIndex]);
+			GiveTreasure(info, stageData.enemyTreasure[enemyIndex]);
 			UserData.SetClearEnemyCount(enemyIndex + 1);
 			SetNextEnemy();
+			Announce(info);
 			return;
 		}
 
 		// ボス：クリアボーナスを得て次のステージへ
 		foreach (StageSetting.treasureSetting treasure in stageData.clearBonus)
 		{
-			AddTreasure(treasure);
-		}
-		int stageId = UserData.GetPlayingStageId();
+			GiveTreasure(info, treasure);
+		}
+		int stageId = info.stageId;
 		if (UserData.GetClearStageId() < stageId)
 		{
 			UserData.SetClearStageId(stageId);
@@ -106,6 +142,7 @@
 		{
 			// ゲームクリア：2回目のクリアからは隠しステージ31へ
 			UserData.UpGameClearCount();
+			info.gameCleared = true;
 			nextStageId = UserData.GetGameClearCount() >= 2 ? 31 : 1;
 		}
 		else if (stageId == 31)
@@ -115,7 +152,30 @@
 		UserData.SetPlayingStageId(nextStageId);
 		UserData.SetClearEnemyCount(0);
 		UserData.SetStageTotalDamage(0);
+		info.nextStageId = nextStageId;
 		SetNextEnemy();
+		Announce(info);
+	}
+
+	/// <summary>
+	/// Pays the treasure and notes it in the defeat record.
+	/// </summary>
+	static void GiveTreasure(DefeatInfo info, StageSetting.treasureSetting treasure)
+	{
+		AddTreasure(treasure);
+		info.treasures.Add(treasure);
+	}
+
+	/// <summary>
+	/// Keeps the record and tells the listeners; the next enemy is already set.
+	/// </summary>
+	static void Announce(DefeatInfo info)
+	{
+		lastDefeat = info;
+		if (onEnemyDefeated != null)
+		{
+			onEnemyDefeated(info);
+		}
 	}
 
 	static void AddTreasure(StageSetting.treasureSetting treasure)
